The impermanent-loss scan streams its progress as server-sent events, but the client throws away every progress event. The page has nothing to show during a long scan. Worse, the stream is read one line at a time. An event whose data spans several `data:` lines, or a stray malformed line, aborts the whole scan with a JSON parser message, and an `event:` line naming the type is ignored. The client should follow standard event-stream framing and let callers optionally receive each progress update. A garbled event should be skipped rather than ending the scan. Existing callers must keep working unchanged.

Today `StreamIlScanAsync` reads the response body line by line and acts only on lines that start with `data:`. It hands everything after those five characters straight to `JsonNode.Parse` and switches on the `type` string. A `results` event calls `onResults` and returns. An `error` event calls `onError` and returns. Anything else, including the `progress` events that the doc comment itself lists as part of the stream, falls out of the switch and is dropped. The page therefore learns nothing between starting a scan and its end, even though the server is already sending that information.

The second weakness is the framing. In a server-sent event stream, an event is a group of field lines closed by a blank line. A long JSON payload may be split across several `data:` lines that the receiver joins with newlines. The event type may arrive on a separate `event:` line. A line starting with a colon is a comment. The present loop knows none of this. Given the two lines `data: {"type":"results",` and `data: "results":[]}`, it parses the first one alone. `JsonNode.Parse` throws a `JsonException`, the general `catch (Exception e)` turns it into `onError` with the parser's message, and the scan is lost although the server sent a good result. The same happens for any single data line that does not parse, even a harmless one between events. And `evt?["type"]?.GetValue<string>()` throws if `type` is not a string, which ends the same way.

I want two things. First, an optional progress callback. Second, a reader that understands the framing but still behaves exactly as today for the simple stream the server most likely sends now: one complete JSON object per `data:` line.

For the callback, the compatible way is a new trailing parameter, `Action<IlScanProgress>? onProgress = null`, placed after `ct`. Callers that pass address, wallet type, the two callbacks and the token by position keep compiling and get the same behaviour. Putting the parameter before `ct` would break them, and an overload would only duplicate the method. The payload is a small record holding the event's `message`, when there is one, and the event object itself. The doc comment names only `message` as a field, so I do not want to invent fields such as a percentage that the server may not send. Handing over the whole `JsonObject` lets a page show whatever else arrives without the client guessing at the protocol.

For the framing, a strict reader would collect `data:` lines and dispatch only at a blank line. That is risky here. The current code works without blank lines, and I cannot be sure the server sends them. If it does not, a strict reader would glue every event into one unparsable blob, or at best deliver nothing until the stream closes. So I use a hybrid. Each data value is appended to a buffer, joined by `\n` after the first. After each append I try to parse the buffer. As soon as it is one complete JSON value it is dispatched and the buffer is cleared. A blank line clears whatever is left, which drops data that never became complete JSON, and it also forgets the pending `event:` name. One-line events are handled on their own line exactly as before, and multi-line events are handled when their last line arrives.

Field parsing goes into a small `TrySseField(line, field, out value)`. It checks for the field name followed directly by a colon and drops one leading space after the colon, as the format prescribes. Comment lines start with a colon, so they can never match `data` or `event` and are skipped along with unknown fields. The old code parsed `line[5..]` including the space. JSON ignores that space, so dropping it changes nothing for the payload.

`TryParseScanEvent` returns false for whitespace-only text, so an empty `data:` line no longer throws. It also returns false while the buffer is still partial. It returns true once the buffer parses, and its out value holds the object or null when the value is not an object. A complete non-object value such as `"ping"` is therefore consumed and ignored instead of sitting in the buffer and spoiling the next event. The type comes from `ScanEventType`. It prefers a string `type` in the object and otherwise falls back to the name from a preceding `event:` line. A non-string `type` no longer throws; it simply counts as absent.

Cancellation needs one more guard. The doc comment promises that nothing fires once `ct` is cancelled. With progress events, a callback could now fire several times after cancellation if lines are already buffered in the reader. The old code had the same small gap between reading the results line and calling `onResults`. Calling `ct.ThrowIfCancellationRequested()` just before dispatch closes the gap for all three callbacks, because the existing `catch (OperationCanceledException) when (ct.IsCancellationRequested)` already swallows it silently.

Here is the simple case under both versions. The stream is `data: {"type":"progress","message":"Scanning 3 of 10"}` followed by `data: {"type":"results","results":[]}`. Today the first line parses and is ignored, and the second calls `onResults` with an empty array. With the change, the first line produces an `IlScanProgress` whose `Message` is "Scanning 3 of 10", if a progress callback was given. The second again calls `onResults` with the empty array and returns. A caller that passes no progress callback sees exactly what it sees today.

For a framed multi-line event, take `event: results`, then `data: {"results":`, then `data: [1]}`, then a blank line. Today the first data line throws and the scan ends in `onError` with a parser message. With the change, the first append fails to parse and is kept. The second buffer, `{"results":\n[1]}`, parses, has no `type`, takes `results` from the event line, and calls `onResults` with `[1]`. A line like `data: garbage` followed by a blank line used to end the scan with an error. Now it is dropped, and if nothing useful follows, the existing end-of-stream message "The scan ended without results." is reported. That is a deliberate, caller-visible difference, and I record it in the doc comment.

One case stays imperfect, and I accept it. A partial buffer followed by a complete one-line event without a blank line between them never parses, so both are lost until the next blank line. That needs a server that both splits JSON across lines and omits blank lines, which breaks the format twice. Exceptions thrown by a callback still land in the general catch and become `onError`, just as an exception from `onResults` does today. I leave that alone.

The doc comment on `StreamIlScanAsync` currently says exactly one callback fires. That becomes false with a progress callback, so it has to say that progress may fire any number of times, followed by exactly one of `onResults` and `onError`. It also should mention `event:` lines, multi-line data and the skipping of garbled events. `SaveScanResultsAsync`, `CheckIlCacheAsync` and the token handling stay as they are. The request body and the endpoint are unchanged, so nothing on the server side is touched.

A test should pin several things. Single-line events without blank lines still deliver results. A progress event reaches the new callback with its message before the results arrive. A `data:` payload split over two lines parses once complete. An `event:` name supplies a missing `type`. A malformed line followed by a blank line and a valid results event still succeeds. Cancellation before dispatch fires nothing. Driving this probably needs a stubbed HTTP handler behind `Http.Client`, which still has to be checked. If that is awkward, the field and event parsing helpers can be tested directly through the stream method with canned bodies.

@@ -245,6 +245,29 @@
 
     private static string Id(string id) => Uri.EscapeDataString(id);
 
+    /// <summary>
+    /// The value of a server-sent event field line (<c>name:value</c>, one leading space dropped);
+    /// false for other fields and for comment lines, which start with a colon.
+    /// </summary>
+    private static bool TrySseField(string line, string field, out string value)
+    {
+        value = "";
+        if (line.Length <= field.Length
+            || line[field.Length] != ':'
+            || !line.StartsWith(field, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        value = line[(field.Length + 1)..];
+        if (value.StartsWith(' '))
+        {
+            value = value[1..];
+        }
+
+        return true;
+    }
+
     // ------------------------------------------------------------ profile
 
     /// <summary><c>settings_json</c> as an object or JSON text → a new object; <c>{}</c> on anything else.</summary>
@@ -333,20 +356,30 @@
     /// <summary>The scan tool takes any address; the active wallet's session goes along when held.</summary>
     private string? OptionalToken() => tokens.TryGetValue(ActiveWallet(), out var token) ? token : null;
 
+    /// <summary>
+    /// A <c>progress</c> event of a running scan: its <c>message</c> when it carries one, and the
+    /// whole event for any other field the page wants to show.
+    /// </summary>
+    public sealed record IlScanProgress(string? Message, JsonObject Event);
+
     public Task<JsonNode?> CheckIlCacheAsync(string address, CancellationToken ct) =>
         SendAsync(HttpMethod.Get, ExplorerBase + "/il-scan/cache?address=" + Uri.EscapeDataString(address), null, OptionalToken(), ct);
 
     /// <summary>
-    /// Runs a scan as a server-sent event stream: <c>data:</c> lines carrying
-    /// <c>{type:"progress"|"results"|"error", results, message}</c>. Exactly one callback fires,
-    /// off the UI thread; nothing fires once <paramref name="ct"/> is cancelled.
+    /// Runs a scan as a server-sent event stream of JSON events
+    /// <c>{type:"progress"|"results"|"error", results, message}</c>; the type may also come from an
+    /// <c>event:</c> line, and an event's <c>data:</c> may span several lines. <paramref name="onProgress"/>
+    /// fires for each progress event, then exactly one of <paramref name="onResults"/> and
+    /// <paramref name="onError"/> fires. All callbacks run off the UI thread; none fires once
+    /// <paramref name="ct"/> is cancelled. Events that never form complete JSON are skipped.
     /// </summary>
     public async Task StreamIlScanAsync(
         string address,
         string walletType,
         Action<JsonNode?> onResults,
         Action<string> onError,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<IlScanProgress>? onProgress = null)
     {
         try
         {
@@ -365,21 +398,56 @@
             }
 
             using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false));
+            var data = new StringBuilder();
+            string? eventName = null;
             while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
             {
-                if (!line.StartsWith("data:", StringComparison.Ordinal))
-                {
+                if (line.Length == 0)
+                {
+                    // A blank line closes the event; data that never became complete JSON is dropped.
+                    data.Clear();
+                    eventName = null;
                     continue;
                 }
 
-                var evt = JsonNode.Parse(line[5..]);
-                switch (evt?["type"]?.GetValue<string>())
-                {
+                if (TrySseField(line, "event", out var name))
+                {
+                    eventName = name;
+                    continue;
+                }
+
+                if (!TrySseField(line, "data", out var value))
+                {
+                    continue;
+                }
+
+                if (data.Length > 0)
+                {
+                    data.Append('\n');
+                }
+
+                // Dispatched as soon as the data so far is complete, so servers that send no blank
+                // lines between one-line events are still followed event by event.
+                data.Append(value);
+                if (!TryParseScanEvent(data.ToString(), out var evt))
+                {
+                    continue;
+                }
+
+                data.Clear();
+                var type = evt is null ? null : ScanEventType(evt, eventName);
+                eventName = null;
+                ct.ThrowIfCancellationRequested();
+                switch (type)
+                {
+                    case "progress":
+                        onProgress?.Invoke(new IlScanProgress(evt!["message"]?.ToString(), evt));
+                        break;
                     case "results":
-                        onResults(evt["results"]);
+                        onResults(evt!["results"]);
                         return;
                     case "error":
-                        onError(evt["message"]?.ToString() ?? "The scan failed.");
+                        onError(evt!["message"]?.ToString() ?? "The scan failed.");
                         return;
                 }
             }
@@ -394,6 +462,33 @@
             onError(e.Message.Length > 0 ? e.Message : "The scan failed.");
         }
     }
+
+    /// <summary>
+    /// True once <paramref name="text"/> is one complete JSON value; <paramref name="evt"/> is it when
+    /// it is an object. False while a multi-line event is still partial (or never parses).
+    /// </summary>
+    private static bool TryParseScanEvent(string text, out JsonObject? evt)
+    {
+        evt = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            evt = JsonNode.Parse(text) as JsonObject;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The event's string <c>type</c>, else the name from a preceding <c>event:</c> line.</summary>
+    private static string? ScanEventType(JsonObject evt, string? eventName) =>
+        evt["type"] is JsonValue v && v.TryGetValue(out string? type) ? type : eventName;
 
     /// <summary>
     /// Caches a finished scan for later lookups. Best-effort: the page calls it from a dispatcher
